A batch tells a caller which wave a single unit landed in, but not which units a given wave holds. A caller that drains results wave by wave has to walk every unit and ask for its wave, or keep its own bookkeeping of where each wave starts and ends. That bookkeeping can drift from how the batch actually cut the waves, especially for the still-open last wave. The batch should be able to report the span of unit indices in any wave it currently counts, including the open one. It should reject waves it does not count.

The batch wraps a runner that records closed waves by their end index: WaveEnd(w) is the exclusive end of closed wave w. Units past the end of the last closed wave form an open wave, which the batch already counts. Waves adds one for it, and WaveOf returns _runner.Waves for a unit that sits past the last closed end. So the batch already treats the open wave as a real wave in two places. What it lacks is the inverse: given a wave number, which units belong to it.

Callers feel this gap. The OCR session keeps a `first[]` table and loops with `batch.WaveOf(first[unitFrom]) == wave` to find where a wave stops. That works, but it asks the batch one unit at a time for something it knows directly from WaveEnd. The open wave is the awkward case, because the runner has no WaveEnd entry for it; its end is simply Count. A caller rebuilding that rule itself is exactly where a mismatch creeps in.

I want a public WaveUnits(int wave) that returns a System.Range of unit indices. A wave's start is 0 for wave 0 and otherwise the previous wave's WaveEnd. Its end is WaveEnd(wave) for a closed wave and Count for the open one. A Range suits this well: callers can slice their own arrays with it or read Start.Value and End.Value for a loop. I considered a tuple of two ints, but Range already means "exclusive end" in the language, which matches WaveEnd. The valid waves are exactly 0 up to Waves, the public count that includes the open wave. Anything outside that throws ArgumentOutOfRangeException named after `wave`, in the same unsigned-compare style WaveOf uses for units.

The expression `_runner.Waves == 0 ? 0 : _runner.WaveEnd(_runner.Waves - 1)` is written out twice today, in OpenUnits and again inside WaveOf. The new method needs the same value as the open wave's start. Rather than write it a third time, I pull it into a private ClosedEnd property and have OpenUnits and WaveOf share it. This is the same computation with the same result, so WaveOf keeps answering exactly what it answers now, including its exception for out-of-range units. The OpenUnits comment describes the example in terms of the last closed wave's end, so it stays true. I give ClosedEnd its own short summary.

Take the example from the existing comment: one closed wave ending at 5 and Count of 7. Waves is 2. Today a caller can learn that WaveOf(6) is 1, but nothing answers "what is in wave 1". With the new method, WaveUnits(0) gives 0..5 and WaveUnits(1) gives 5..7. WaveUnits(2) throws, because it is not less than Waves. Now take a fresh batch with three units added and no EndWave. _runner.Waves is 0, ClosedEnd is 0, and Waves is 1. WaveUnits(0) reaches the open branch and returns 0..3. On a cleared, empty batch Waves is 0, so every wave number throws, which matches WaveOf throwing for every unit there.

Some edge cases need care. If EndWave is called twice in a row, the runner may record an empty closed wave. The method then returns start..start, an empty range, which is honest and does not throw. If EndWave is the last call, there are no open units, so Waves equals _runner.Waves and no open branch is reachable. The method only reads state and never submits or waits. It also makes no claim about whether outputs are ready; callers still need Wait before calling Output.

A test should pin down several things. The ranges of all waves tile 0..Count in order with no gaps. For each unit u in WaveUnits(w), WaveOf(u) equals w, including units in the open wave. A negative wave and a wave equal to Waves both throw ArgumentOutOfRangeException. After Clear, Waves is 0 and WaveUnits(0) throws.

@@ -27,7 +27,10 @@
 	/// Units past the end of the last closed wave are open; for example, if the last closed wave
 	/// ends at 5 and Count is 7, units 5 and 6 are open.
 	/// </summary>
-	private bool OpenUnits => _runner.Count > (_runner.Waves == 0 ? 0 : _runner.WaveEnd(_runner.Waves - 1));
+	private bool OpenUnits => _runner.Count > ClosedEnd;
+
+	/// <summary>End of the last closed wave, or 0 when no wave is closed: units at or past it are open.</summary>
+	private int ClosedEnd => _runner.Waves == 0 ? 0 : _runner.WaveEnd(_runner.Waves - 1);
 
 	public void Clear() => _runner.Clear();
 
@@ -45,7 +48,19 @@
 	public void EndWave() => _runner.Cut();
 
 	/// <summary>The wave unit <paramref name="unit"/> was packed into.</summary>
-	public int WaveOf(int unit) => (uint)unit < (uint)_runner.Count ? OpenUnits && unit >= (_runner.Waves == 0 ? 0 : _runner.WaveEnd(_runner.Waves - 1)) ? _runner.Waves : _runner.WaveOf(unit) : throw new ArgumentOutOfRangeException(nameof(unit));
+	public int WaveOf(int unit) => (uint)unit < (uint)_runner.Count ? OpenUnits && unit >= ClosedEnd ? _runner.Waves : _runner.WaveOf(unit) : throw new ArgumentOutOfRangeException(nameof(unit));
+
+	/// <summary>
+	/// The units packed into wave <paramref name="wave"/>, as a range of unit indices with an exclusive end.
+	/// A wave with open units counts as the last wave, as in <see cref="Waves"/>.
+	/// </summary>
+	public Range WaveUnits(int wave)
+	{
+		if ((uint)wave >= (uint)Waves) throw new ArgumentOutOfRangeException(nameof(wave));
+		int start = wave == 0 ? 0 : _runner.WaveEnd(wave - 1);
+		int end = wave < _runner.Waves ? _runner.WaveEnd(wave) : _runner.Count;
+		return start..end;
+	}
 
 	/// <summary>Unit <paramref name="unit"/>'s input.</summary>
 	public Span<float> Input(int unit) => _runner.Input(unit);
